Once the mine count reaches zero, the mine button is greyed out and disabled for the rest of the level, and nothing can ever bring it back. There is also no supported way to hand the player extra mines: setting the count directly leaves the label showing the old number and the button still disabled. Gameplay code needs a way to grant mines mid-level, for example as a wave reward. Granting should update the on-screen count, and it should re-enable the button with its original look once mines are available again.

Today the mine counter only ever goes down. RegisterMine decrements mineCount, calls UpdateMineSprite and refreshes mineLabel. UpdateMineSprite has a single branch: when mineCount equals exactly zero it sets the button's UIButton enabled to false and paints its UI2DSprite Color.gray. Nothing ever sets them back. The only other writer of the count is the MineCount setter, which saved-data loading probably uses. That setter touches neither the label nor the button, so it cannot serve as a grant.

The wanted feature is a grant that mirrors RegisterMine. It should live next to the other static accessors, take an amount, raise mineCount, refresh the label and bring the button back when the count becomes positive. I am keeping the MineCount setter silent. Loading probably goes through it during Awake, before InitializeLabels has bound mineLabel, so making the setter refresh UI could dereference a null label. A separate entry point avoids that and leaves the setter's behaviour as it is.

Re-enabling needs the button's original colour. UpdateMineSprite overwrites it with grey, and guessing white would be wrong if the scene tints the sprite differently. So I will keep a private mineButtonColor field and capture the sprite's colour in InitializeLabels, right after mineButton is found. Start calls InitializeLabels before InitializeSprites, so the captured colour is the untouched one even when the level starts with zero mines. The field defaults to Color.white only as a fallback in case the capture never runs.

UpdateMineSprite gets an else-if branch for mineCount > 0 that sets the UIButton enabled to true and restores mineButtonColor. The disabling condition stays exactly "== 0", so the comment in RegisterMine about the button greying only at exactly zero remains true. A negative count, which RegisterMine can still produce because it has no floor, matches neither branch and leaves the button as it was. That matches today's behaviour for negatives. InitializeSprites also calls UpdateMineSprite at start. With a positive count it now enables an already-enabled button and assigns the colour it just captured, so nothing visibly changes at level start.

The grant method follows the file's Register pattern. If there is no Instance it logs "Game score not loaded" and returns. Amounts of zero or less are ignored, because spending belongs to RegisterMine and a negative grant would bypass the greying logic's intent. After adding the amount it calls UpdateMineSprite and then writes the new count into mineLabel, in the same order RegisterMine uses.

Example one: the player has spent every mine, so mineCount is 0 and the button is grey and disabled. Under the present lines there is no call that recovers from this. Even assigning MineCount = 3 leaves the label at "0" and the button dead. With the new grant, granting 3 makes mineCount 3, re-enables the UIButton, restores the captured colour and shows "3". Example two: mineCount is 2 and the grant is 0. The method returns early, so the count, label and button stay exactly as they were.

One edge case is a count driven to -1 by an extra RegisterMine. Granting 1 gives 0, which hits the disabling branch again, so the button stays grey and the label reads "0". That is consistent. Granting 2 from -1 gives 1 and re-enables the button.

A test should pin down several things: a grant from zero re-enables the button, restores the original colour and updates the label; a non-positive grant changes nothing; a grant without a GameMaster in the scene only logs. It should also check that spending down to zero and granting again cycles the button cleanly between the disabled grey state and the original one.

@@ -18,6 +18,8 @@
 	private UILabel pointsLabel;
 	private UILabel mineLabel;
 	private GameObject mineButton;
+	// The mine button's colour before any greying, restored when mines become available again.
+	private Color mineButtonColor = Color.white;
 
 	public int mineCount = 10;
 	public float cooldownTime = 1f;
@@ -148,6 +150,8 @@
 		Instance.pointsLabel = GameObject.FindWithTag("Money").GetComponent<UILabel>();
 		Instance.mineButton = GameObject.FindWithTag("Mine Label");
 		Instance.mineLabel = Instance.mineButton.GetComponentInChildren<UILabel>();
+		// Captured before InitializeSprites can grey the button.
+		Instance.mineButtonColor = Instance.mineButton.GetComponent<UI2DSprite>().color;
 
 		Instance.healthLabel.text = Instance.life.ToString();
 		Instance.pointsLabel.text = GameSettings.Points.ToString();
@@ -449,6 +453,13 @@
 			Instance.mineButton.GetComponent<UIButton>().enabled = false;
 			Instance.mineButton.GetComponent<UI2DSprite>().color = Color.gray;
 		}
+		// A positive count brings the button back with its original colour; a negative count
+		// leaves it as it is.
+		else if (Instance.mineCount > 0)
+		{
+			Instance.mineButton.GetComponent<UIButton>().enabled = true;
+			Instance.mineButton.GetComponent<UI2DSprite>().color = Instance.mineButtonColor;
+		}
 	}
 	
 	public static void ChangeTower(int position)
@@ -472,6 +483,23 @@
 		}
 	}
 
+	public static void AddMines(int amount)
+	{
+		if(Instance == null)
+		{
+			Debug.Log("Game score not loaded");
+			return;
+		}
+
+		// Only positive amounts are granted; RegisterMine is the way to spend mines.
+		if (amount <= 0)
+			return;
+
+		Instance.mineCount += amount;
+		UpdateMineSprite();
+		Instance.mineLabel.text = Instance.mineCount.ToString();
+	}
+
 	public static GameObject[] TowerPrefabs
 	{
 		get
